Settings changed in the panel while a save to the instrument is still running can be lost: the save finishes, the section counts as unchanged, and the next save skips it. Choosing to retry after a failed save also has its progress display wiped by the first attempt finishing. Edits made during a save should be written by the next one, and sections that failed should still count as unsaved. Only one save should run at a time, with a request made meanwhile honoured afterwards. The progress bar should also reach its end when interface settings are saved.

SaveToInstrument copies the control values on the UI thread, as its comment says, and then writes them from a BackgroundWorker. The dirty flags are treated differently. The worker reads InterfaceChanged, IntegratingChanged and StorageChanged when it reaches each section, and sets each to false after the last write of that section. So the values belong to the moment Save is pressed, while the flags belong to whatever moment the worker gets to them. That mismatch is the root of the problem.

The flags are set by the change handlers of the controls, and nothing in the start of the save stops the user from working on. It only sets the wait cursor, the status text and the progress bar. If a control changes after the copy and before the worker clears the flag, the handler sets a flag that is already true, and the worker then sets it to false. The panel shows the new value, the instrument holds the old one, and no flag records the difference.

Take the peak combo. The user picks C, index 0, and saves, so peak is copied as 0. While the worker is busy the user switches to Linear, index 1. The present lines write "01" to address 91 and then clear StorageChanged, so the next save skips storage and "02" is never sent. With the new lines the running save still writes "01", but the handler's mark survives because the worker no longer touches the flag, and the next save writes "02".

The fix is to take the flags over together with the values. At the start of the save I copy the three flags into the locals interfacePending, integratingPending and storagePending and clear the properties, all within the same UI-thread call that copies the controls. From then on a set flag means one thing: something was edited after this save began, or an earlier section is still unsaved. The worker looks only at its locals.

The present code has one property worth keeping: a section's flag is cleared only after the whole section is written, so a section that fails midway is written again on retry. The pending locals carry that over. Each goes to false at the spot where the flag is cleared today. When the worker is done, any local still true stands for a section that was not completed, and the completed handler sets its flag again.

That handler must only ever set flags, never clear them. Suppose the integrating section is written completely, but the user changes the exchange rate meanwhile. Then integratingPending is false and IntegratingChanged is true, and copying the local back over the flag would reintroduce the very loss I am fixing. Restoring with a plain if for each section keeps both sources of unsaved work.

An alternative is to disable the panel during a save. It would close the window for lost edits, but it blocks the user for the length of the writes, and the enabled state of some controls probably depends on the instrument model, so switching everything back on would need care. Another is to clear each flag just before its section is written. That only narrows the gap, since the values are already copied by then. Capturing flags and values at the same moment is smaller and exact.

The retry path has a related fault. ErrorPopup is called inside DoWork, and on OK it uses the dispatcher to call SaveToInstrument, which starts a second worker while the first is still inside its catch block. The first worker then returns, and its completed handler sets the arrow cursor, hides the progress bar and empties the status text. All of that belongs to the retry, which is probably still writing. The user asks for another attempt and sees a panel that looks idle.

So the catches now only keep the exception in failure, and the completed handler passes it to ErrorPopup after it has put the display and the flags back. The retry then starts from a finished state, and its wait cursor and progress bar stay until it ends itself. ErrorPopup runs on the UI thread, so it can call SaveToInstrument directly. One visible difference follows: the wait cursor and bar are already gone when the question appears. The text and the buttons stay the same.

If the user answers Cancel, no new save starts, and the unwritten sections remain marked, as they do now. For instance, if interface is written and the integrating section times out, interfacePending is false while integratingPending and storagePending keep what they started with. With all three marked at the start, OK writes integrating and storage again, plus interface only if it was edited in between. That matches the promise in the comment on ErrorPopup.

Two saves at once are the remaining case. Today pressing Save again during a save starts a second worker beside the first. Both write to the same addresses, so older values could land after newer ones, and whichever worker ends first hides the display of the other. Since edits made during a save now wait for the next one, a user is quite likely to press Save again. I add a saving field for the running worker and a saveRequested field for a request that arrives meanwhile.

A request made during a save is therefore not dropped. SaveToInstrument notes it and returns, and the completed handler starts the save once the running one has ended without a caught failure. After a failure the question decides instead: OK writes everything still marked, which covers the noted request, and Cancel lets it go while the marks stay. Because the fields are used only from SaveToInstrument and the completed handler, both on the UI thread, they need no lock.

The progress bar has a small counting error in the same code. The interface section adds 7 to Maximum, but the date format, its last part, writes addresses 77 and 78 and reports nothing. The six display options should be the only other steps there, which makes the bar stop at 6 of 7 when only interface settings are saved. One report after the date format switch gives the seventh step. The 5 for integrating and the 1 for storage need no change.

Exceptions outside the four caught kinds still end the worker without a question, as they do now, and the pending locals keep those sections marked. A test with a substitute instrument should pin down four things: an edit made between the copy and the last write is sent by the next save; a timeout in the middle section leaves exactly the unfinished sections marked; a retry keeps its status until it ends; and a second request during a save leads to one further save afterwards, never to two workers.

@@ -46,9 +46,22 @@
 
 		/// <summary>
 		/// Dirty flags, one per memory section. Each is set by the change handlers of that
-		/// section's controls and cleared after the section is loaded or written.
+		/// section's controls and cleared after the section is loaded or when a save takes it
+		/// over. A save sets the flag again for every section it could not finish.
 		/// </summary>
 		private bool interfaceChanged = false, integratingChanged = false, storageChanged = false;
+
+		/// <summary>
+		/// True while a save worker runs. Only one runs at a time, so older values cannot be
+		/// written over newer ones. Used on the UI thread only.
+		/// </summary>
+		private bool saving = false;
+
+		/// <summary>
+		/// Set when a save is asked for while another one is running; the completed handler of the
+		/// running save then starts it.
+		/// </summary>
+		private bool saveRequested = false;
 		#endregion Attributes
 
 		#region Properties
@@ -618,25 +631,50 @@
 		}
 		/// <summary>
 		/// Writes only the sections whose dirty flag is set, on a worker thread, with a progress
-		/// bar counting the writes.
+		/// bar counting the writes. Must be called on the UI thread. A call made while a save is
+		/// running starts no second worker; it is carried out after the running save, or left to
+		/// the user's answer in ErrorPopup if that save fails.
 		/// </summary>
 		private void SaveToInstrument()
 		{
+			// The controls stay usable during a save. The running save keeps the values it started
+			// with, and the noted request picks up whatever was edited since.
+			if (saving)
+			{
+				saveRequested = true;
+				return;
+			}
+			saving = true;
+
 			this.Cursor = Cursors.Wait;
 			lblStatus.Content = Squid.Languages.Language.SavingChanges;
 			proStatus.Value = 0;
 			proStatus.Maximum = 0;
 			proStatus.Visibility = Visibility.Visible;
 
+			// The flags are taken over at the same moment as the control values below, so a change
+			// handler that runs during the save marks its section for the next one. DoWork sets
+			// each local to false once its section is written; what is still true when the worker
+			// ends was not saved.
+			bool interfacePending = InterfaceChanged;
+			bool integratingPending = IntegratingChanged;
+			bool storagePending = StorageChanged;
+			InterfaceChanged = false;
+			IntegratingChanged = false;
+			StorageChanged = false;
+
+			// Filled by DoWork when a write fails and passed to ErrorPopup after the worker ended.
+			Exception failure = null;
+
 			// Maximum counts steps per section: 7 for interface, 5 for integrating and 1 for
 			// storage. For example, with only interface and storage changed it is 8.
-			if (InterfaceChanged)
+			if (interfacePending)
 				proStatus.Maximum += 7;
 
-			if (IntegratingChanged)
+			if (integratingPending)
 				proStatus.Maximum += 5;
 
-			if (StorageChanged)
+			if (storagePending)
 				proStatus.Maximum += 1;
 
 			// The control values are copied here on the UI thread because DoWork cannot touch the
@@ -663,10 +701,9 @@
 				try
 				{
 					#region Interface
-					// The flags are read and cleared on the worker thread. Each is cleared only
-					// after its whole section was written, so a section that failed midway is
-					// written again on retry.
-					if (InterfaceChanged)
+					// A section stops being pending only after all of it was written, so a section
+					// that failed midway is written again on retry.
+					if (interfacePending)
 					{
 						// Dose Display
 						string dose_data = "00";
@@ -719,7 +756,10 @@
 							default: instrument.WriteMemory(77, "01"); instrument.WriteMemory(78, "2F"); break; // DD/MM/YY
 						}
 
-						InterfaceChanged = false;
+						// Both date format bytes together are the seventh step of this section.
+						worker.ReportProgress(1);
+
+						interfacePending = false;
 					}
 					#endregion
 
@@ -728,7 +768,7 @@
 					// hours (index 2) writes "03" to 81 and Slow (index 1) writes "02" to 87.
 					// Addresses 81, 82 and 86 to 88 are those read back as the two integrating
 					// blocks.
-					if (IntegratingChanged)
+					if (integratingPending)
 					{
 						// Criterion time
 						WriteMemory(81, (critTime + 1).ToString("X2"));
@@ -750,26 +790,28 @@
 						WriteMemory(88, (exchange + 1).ToString("X2"));
 						worker.ReportProgress(1);
 
-						IntegratingChanged = false;
+						integratingPending = false;
 					}
 					#endregion
 
 					#region Storage
-					if (StorageChanged)
+					if (storagePending)
 					{
 						// Peak index 0 (C) writes "01" and index 1 (Linear) writes "02", the code
 						// LoadFromInstrument checks for.
 						WriteMemory(91, (peak + 1).ToString("X2"));
 						worker.ReportProgress(1);
 
-						StorageChanged = false;
+						storagePending = false;
 					}
 					#endregion
 				}
-				catch (TimeoutException ex) { ErrorPopup(ex); }
-				catch (RemotingException ex) { ErrorPopup(ex); }
-				catch (System.Net.WebException ex) { ErrorPopup(ex); }
-				catch (SocketException ex) { ErrorPopup(ex); }
+				// The user is asked in the completed handler, so that a retry starts only after
+				// this worker has ended.
+				catch (TimeoutException ex) { failure = ex; }
+				catch (RemotingException ex) { failure = ex; }
+				catch (System.Net.WebException ex) { failure = ex; }
+				catch (SocketException ex) { failure = ex; }
 			});
 
 			// Runs on the UI thread. Each report adds one step, so all the integrating writes
@@ -779,12 +821,34 @@
 				proStatus.Value += e.ProgressPercentage;
 			});
 
-			// Runs after DoWork ends, including when it ended through ErrorPopup.
+			// Runs on the UI thread after DoWork ends, whether or not every write succeeded.
 			worker.RunWorkerCompleted += ((object sender, RunWorkerCompletedEventArgs e) =>
 			{
 				this.Cursor = Cursors.Arrow;
 				proStatus.Visibility = Visibility.Hidden;
 				lblStatus.Content = "";
+
+				// Unfinished sections count as edited again. The flags are only set here, never
+				// cleared, because a change handler may have set one since the save started.
+				if (interfacePending)
+					InterfaceChanged = true;
+
+				if (integratingPending)
+					IntegratingChanged = true;
+
+				if (storagePending)
+					StorageChanged = true;
+
+				bool saveAgain = saveRequested;
+				saveRequested = false;
+				saving = false;
+
+				// After a failure the user's answer decides about the next save; a retry writes
+				// everything marked, which covers a request made in the meantime.
+				if (failure != null)
+					ErrorPopup(failure);
+				else if (saveAgain)
+					SaveToInstrument();
 			});
 			worker.RunWorkerAsync();
 		}
@@ -806,9 +870,9 @@
 		}
 
 		/// <summary>
-		/// Called from the save worker thread. It logs the error, asks the user, and on OK starts a
-		/// new save on the UI thread. Sections already written have their flags cleared, so only
-		/// the unsaved ones are written again.
+		/// Called on the UI thread after a save worker ended with an error. It logs the error, asks
+		/// the user, and on OK starts a new save. Sections already written are no longer marked
+		/// unless they were edited since, so only unsaved values are written.
 		/// </summary>
 		private void ErrorPopup(Exception ex)
 		{
@@ -817,7 +881,7 @@
 			if (System.Windows.Forms.MessageBox.Show(Squid.Languages.Language.ErrorSavingSettings,
 					"CR:800C", System.Windows.Forms.MessageBoxButtons.OKCancel,
 					System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.OK)
-				Dispatcher.Invoke(new Action(SaveToInstrument));
+				SaveToInstrument();
 		}
 
 		private void SaveToFile()
